Links between mail folders and work folders record which server they belong to, but they can only be read or removed in bulk by database name, and a work folder's links can only be read across every database. Where two servers each have a database of the same name, their links come back mixed, and clearing one server's links also clears the other's. Make it possible to limit these reads and the database-wide removal to one server's database, with links that have no server recorded counting as server 0. Existing calls must keep their present results.

Every link carries a ServerSid: it is among the columns of the shared SELECT, next to DatabaseName and FolderID. Yet none of the bulk operations here can use it as a condition. GetLinkFolders matches on DatabaseName alone, GetLinkFolder on FolderID alone, and the database-wide Delete again on DatabaseName alone. A database name is only a label that a server gives, so nothing in these statements separates two servers that happen to use the same one.

For reading, this is an annoyance, because a caller could filter the returned list by its server value afterwards. For removal it is worse: the DELETE has already taken the other server's rows by the time anyone sees the count. A caller who wants to drop one server's links today would have to read them all and remove them one at a time by their keys. The table already stores what is needed to do it in one statement, so the statement should be able to ask for it.

I want the server to be an addition and not a change to the present methods. Their signatures and SQL stay as they are, and I put an overload with a serverSID argument beside each of the three. The handler for link folders uses Add, Update, GetAllLinkFolders and the Delete that takes a database, a work folder and a mail folder, and none of those is affected. The new Delete takes a string and then a long after the connection, so it cannot be confused with the one that takes only a string or the one that takes three strings.

The alternative would be an optional serverSID parameter on the existing methods, with some value meaning any server. I decide against it because that value would need a meaning of its own, and 0 is the obvious candidate while also being what a link with no server is taken to have. On a method that deletes rows, a value that quietly widens the condition to all servers is a poor thing to offer. A separate overload always restricts.

The missing server is the case that needs care. In SQL, a null ServerSid compared with 0 by plain equality does not match, so a link that the reader reports as server 0 would be found neither by asking for server 0 nor by deleting for it. I therefore compare COALESCE(ServerSid, 0) with the parameter. That comparison sits in one constant, ON_SERVER, so that the two reads and the removal cannot drift apart on this point. The cost is that an index on ServerSid would probably not help, but the condition always stands beside DatabaseName, and a table of folder links is probably small.

Take three links in a database called LEGAL, two with server 3 and one with server 7. GetLinkFolders for LEGAL gives all three now and still does; with server 7 added it gives the one. Delete for LEGAL removes three rows and returns 3, while Delete for LEGAL and server 3 removes two, returns 2 and leaves the link of server 7 in place. If a fourth link there has a null ServerSid, asking for server 0 finds exactly that one, where plain equality would find nothing.

For a single work folder I ask for the database as well as the server. The present GetLinkFolder spans every database on purpose, and a work folder id by itself probably does not say which database it came from, so a server alone would leave the result half narrowed. The order by SID is kept in both new reads, so a narrowed list is in the same sequence as the wide one. ServerSid is bound as DbType.Int64, which suits the long argument.

The opening comment lists the ways links can be removed, so it has to mention the new one. Tests should pin down two servers sharing a database name for both reads and the removal, the null server matching 0 and no other number, the returned count of the narrowed Delete, and the existing one-argument forms still covering all servers.

@@ -2,8 +2,8 @@
  * Stores links between mail folders and work folders in LINK_FOLDERS and reads them back as
  * CLinkFolder objects. Add and Update bind the same six named parameters through Parameters, with
  * Update finding a row by mail folder and database; the readers append a condition to the shared
- * SELECT and map the rows in Select. Delete and DeleteAll remove links by database, by one link's
- * three keys, or all at once.
+ * SELECT and map the rows in Select. Delete and DeleteAll remove links by database, by database
+ * and server, by one link's three keys, or all at once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +23,12 @@
             /// the ones Select maps.
             /// </summary>
             private const string SELECT = "SELECT FolderEntryID, StoreEntryID, FolderName, DatabaseName, FolderID, ServerSid FROM LINK_FOLDERS ";
+
+            /// <summary>
+            /// Limits a condition to one server. A link without a server counts as server 0, the
+            /// value Select gives it.
+            /// </summary>
+            private const string ON_SERVER = "COALESCE(ServerSid, 0) = @ServerSid";
 
             public static bool Add(IConnection connection, string sFolderEntryID, string sStoreEntryID, string sFolderName, string sDatabaseName, string sFolderID, long serverSID)
             {
@@ -66,6 +72,16 @@
             }
 
             /// <summary>
+            /// The links to the database of one server.
+            /// </summary>
+            public static List<CLinkFolder> GetLinkFolders(IConnection connection, string sDatabaseName, long serverSID)
+            {
+                // Leaves out links to a database of the same name on another server.
+                return Select(connection, "WHERE DatabaseName = @DatabaseName AND " + ON_SERVER + " ORDER BY SID",
+                    ParametersBuilder.CreateInstance().Add("DatabaseName", sDatabaseName).Add("ServerSid", DbType.Int64, serverSID));
+            }
+
+            /// <summary>
             /// The links to one work folder.
             /// </summary>
             public static List<CLinkFolder> GetLinkFolder(IConnection connection, string sFolderID)
@@ -74,11 +90,34 @@
                 return Select(connection, "WHERE FolderID = @FolderID ORDER BY SID", ParametersBuilder.CreateInstance().Add("FolderID", sFolderID));
             }
 
+            /// <summary>
+            /// The links to one work folder in the database of one server.
+            /// </summary>
+            public static List<CLinkFolder> GetLinkFolder(IConnection connection, string sFolderID, string sDatabaseName, long serverSID)
+            {
+                return Select(connection, "WHERE FolderID = @FolderID AND DatabaseName = @DatabaseName AND " + ON_SERVER + " ORDER BY SID",
+                    ParametersBuilder.CreateInstance()
+                        .Add("FolderID", sFolderID)
+                        .Add("DatabaseName", sDatabaseName)
+                        .Add("ServerSid", DbType.Int64, serverSID));
+            }
+
             public static int Delete(IConnection connection, string sDatabaseName)
             {
                 // Removes every link in that database and returns how many went.
                 return connection.ExecuteNonQuery("DELETE FROM LINK_FOLDERS WHERE DatabaseName = @DatabaseName",
                     ParametersBuilder.CreateInstance().Add("DatabaseName", sDatabaseName));
+            }
+
+            /// <summary>
+            /// Removes the links to the database of one server.
+            /// </summary>
+            public static int Delete(IConnection connection, string sDatabaseName, long serverSID)
+            {
+                // Keeps links to a database of the same name on another server; returns how many
+                // went.
+                return connection.ExecuteNonQuery("DELETE FROM LINK_FOLDERS WHERE DatabaseName = @DatabaseName AND " + ON_SERVER,
+                    ParametersBuilder.CreateInstance().Add("DatabaseName", sDatabaseName).Add("ServerSid", DbType.Int64, serverSID));
             }
 
             /// <summary>
